When the update flow lands in the error state, UpdateControllerEx no longer knows which step failed. Whoever handles the error has to work out whether it was the config request, the download or the extraction, and must supply the file list again to restart it. A timeout should not need that much bookkeeping.

Please let callers ask CanRetryFailedStep() and call RetryFailedStep(), which runs the failed step again with its earlier data and returns whether it did. Nothing should be retried outside the error state, once isUpdateFinish is set, or after the finish step. Existing calls must behave as before.

The controller moves between steps through its To methods, and each one forces the sink into the matching state. ToUpdateError does the same for the error state after storing the LoadingError. Once that happens the sink's run state is the error state, and nothing in the controller says where the flow was a moment earlier. The error value says what went wrong, but not which step to go back to.

That matters because the failures come from working steps. The config request state reports LS_SD_CARD_UNMOUNT through ToUpdateError and the download state reports LS_TIMEOUT the same way. Both are conditions a player can often clear, by remounting storage or finding a better connection, so running the same step again is the natural response. Today the caller has to remember the step itself, and for a download it also has to hold on to the DiffFileList and FileType.

The controller is the right owner for this knowledge, since every step request already passes through it with its data. I want it to remember the step requested last and offer two public methods: one that says whether a retry makes sense, and one that performs it. The first lets a dialog decide whether to show a retry button without triggering anything.

One alternative is to read GetSinkRunState inside ToUpdateError, just before the forced change, and keep that name as the failed step. I don't trust it. A state may report an error while it is still being entered, and whether the run state already names the new state at that point depends on the state machine's internals. The second error in a row would also read the error state itself as the failed step, because that state may be entered again.

Recording on the way in avoids both problems. A small private helper, EnterStep, sets m_current_step and only then forces the state change. If the entered state calls ToUpdateError straight away from inside that change, the record already names the right step. ToUpdateError never touches the record, so two errors in a row still point to the step that failed first.

For the step itself I prefer a private enum to storing a delegate. The class does declare VoidDelegate, and a closure over the download arguments would work, but an enum is easy to inspect in a debugger and has an obvious None value. The retry then becomes a plain switch that goes through the same To methods as a first request, so there is no second way to start a step that could drift from the first.

The data needs some care. ToFileDownload hands the list and file type to the download state, and I can't assume the state leaves them alone while it works. The controller therefore keeps its own references and passes them in again. They are references, not copies: if the download state removes finished entries from the list, a retry continues with what is left, which is probably fine, but that still has to be checked in that state.

Extraction is slightly different because its list arrives through SetZipFileList, separately from ToFileExtract. SetZipFileList keeps a second reference, and a retry sets the list again before entering the state. If that reference is null I leave the state's extractList alone, so a flow that never supplied a list does not have its field overwritten by the retry. A normal ToFileExtract call still doesn't touch the list at all.

The finish step is deliberately not retryable. ToUpdateFinish also starts the remote resource download and sets the voice path, and repeating those as a side effect of a retry button would be surprising. It records None, so an error raised after it gives false from CanRetryFailedStep. It also prevents an older download or extraction from being picked up by mistake.

isUpdateFinish needs attention too, because Update returns early while it is set. A retry of any step but the loading panel in that situation would force the sink into a step that never gets ticked, and the player would see a frozen panel. Clearing the flag would override whoever set it, so CanRetryFailedStep answers false instead. The error-state check goes through IsUpdateError, which is already false before Init, so both new methods can be called early without throwing.

Init builds a new machine and new state objects each time it runs. If it runs again, a step remembered from the previous machine has no meaning, so Init resets the record to None and drops the zip list. The download references can stay, because they are only read when the record says FileDownload, and that is set only by a ToFileDownload call that has just refreshed them.

Take a download as an example: ToFileDownload(listA, typeA) followed by ToUpdateError(LoadingError.LS_TIMEOUT). Under the present lines the sink is in the error state, IsUpdateError() is true, and the caller must call ToFileDownload with listA and typeA again on its own. Under the new lines m_current_step is FileDownload, CanRetryFailedStep() is true, and RetryFailedStep() calls ToFileDownload(listA, typeA) and returns true. Called again once the sink has left the error state, it returns false and changes nothing.

As a second example, take ToUpdateFinish() followed by ToUpdateError with any error. The present lines put the sink in the error state, and so do the new ones, but m_current_step is None, so RetryFailedStep() returns false and the sink stays where it is. For existing callers nothing else moves: the To methods keep their signatures, force the same states in the same order, and all but ToUpdateError only note the step first, with ToFileDownload also keeping its list and file type.

Tests should pin down the retry for each of the five recorded steps, checking for the download that the same list and file type reach the state again, and for extraction that the list is set before the state is entered. They should also cover two errors in a row, an error raised during entry, and the three refusals: outside the error state, with isUpdateFinish set, and after the finish step. A last case should run Init again, go straight to an error, and expect no retry.

@@ -4,7 +4,9 @@
  * run first, because it builds the machine and binds each state object as the listener of its
  * state, and the To methods throw a NullReferenceException without it. The To methods force the
  * sink into a state, some of them after storing the data that state needs. Update ticks the
- * machine each frame until isUpdateFinish is set.
+ * machine each frame until isUpdateFinish is set. Each To method except ToUpdateError also
+ * records its step, so after an error RetryFailedStep can run the failed step again with the
+ * data it was given before.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
 
     private String m_main_sink_name;
 
+    //Retry
+    private enum UpdateStep
+    {
+        None,
+        ShowPanel,
+        FirstTimeGame,
+        ConfigRequest,
+        FileDownload,
+        FileExtract
+    }
+
+    // The step requested last. None means there is nothing that can be retried.
+    private UpdateStep m_current_step = UpdateStep.None;
+    // Own references to the step data, so a retry does not depend on what a state did with its own.
+    private DiffFileList m_download_list;
+    private FileType m_download_file_type;
+    private String[] m_zip_file_list = null;
+
     public bool bHasUpdate = false;
 
     public UpdateControllerEx()
@@ -77,23 +97,27 @@
         // Only the error state is marked as able to be entered again.
         state.SetStateCanReEnter(true);
 
+        // A step recorded for an earlier machine must not be retried on this one.
+        m_current_step = UpdateStep.None;
+        m_zip_file_list = null;
+
         m_is_inited = true;
     }
 
     public void ToShowPanel()
     {
 		isUpdateFinish = false;
-        m_state_machine.ChangeStateForce(m_show_loading_panel.StateName);
+        EnterStep(UpdateStep.ShowPanel, m_show_loading_panel.StateName);
     }
 
     public void ToFirstTimeGame()
     {
-        m_state_machine.ChangeStateForce(m_first_time_game.StateName);
+        EnterStep(UpdateStep.FirstTimeGame, m_first_time_game.StateName);
     }
 
     public void ToConfigRequest()
     {
-        m_state_machine.ChangeStateForce(m_config_request.StateName);
+        EnterStep(UpdateStep.ConfigRequest, m_config_request.StateName);
     }
 
     public void ToFileDownload(DiffFileList downloadList, FileType fileType)
@@ -102,7 +126,9 @@
         // the download state is entered.
         m_file_download.DownloadList = downloadList;
         m_file_download.fileType = fileType;
-        m_state_machine.ChangeStateForce(m_file_download.StateName);
+        m_download_list = downloadList;
+        m_download_file_type = fileType;
+        EnterStep(UpdateStep.FileDownload, m_file_download.StateName);
     }
 
     /// <summary>
@@ -112,16 +138,18 @@
     public void SetZipFileList(String[] zip_file_list)
     {
         m_file_extract.extractList = zip_file_list;
+        m_zip_file_list = zip_file_list;
     }
 
     public void ToFileExtract()
     {
-        m_state_machine.ChangeStateForce(m_file_extract.StateName);
+        EnterStep(UpdateStep.FileExtract, m_file_extract.StateName);
     }
 
     public void ToUpdateFinish()
     {
-        m_state_machine.ChangeStateForce(m_update_finish.StateName);
+        // Finishing also starts other work below, so it is never offered for a retry.
+        EnterStep(UpdateStep.None, m_update_finish.StateName);
 		// Runs after the forced change, so the finish state is already current when the remote
 		// resource download starts.
 		Singleton<RemoteResDownload>.GetInstance().StartResDownLoad();
@@ -134,6 +162,7 @@
     public void ToUpdateError(LoadingError error)
     {
         m_update_error.UpdateError = error;
+        // m_current_step is left alone here, because it names the step that failed.
         m_state_machine.ChangeStateForce(m_update_error.StateName);
     }
 
@@ -142,6 +171,59 @@
         // The m_is_inited check returns false before Init has created the machine and states,
         // which avoids a null access.
         return m_is_inited && m_state_machine.GetSinkRunState(m_main_sink_name) == m_update_error.StateName;
+    }
+
+    /// <summary>
+    /// True while the error state is current and the step that led to it can be run again.
+    /// </summary>
+    public bool CanRetryFailedStep()
+    {
+        // With isUpdateFinish set the machine is not ticked, so a retried step would never advance.
+        return !isUpdateFinish && m_current_step != UpdateStep.None && IsUpdateError();
+    }
+
+    /// <summary>
+    /// Leaves the error state by running the failed step again with the data it was given before.
+    /// Returns false and changes nothing when there is no step to retry.
+    /// </summary>
+    public bool RetryFailedStep()
+    {
+        if (!CanRetryFailedStep())
+        {
+            return false;
+        }
+
+        switch (m_current_step)
+        {
+            case UpdateStep.ShowPanel:
+                ToShowPanel();
+                break;
+            case UpdateStep.FirstTimeGame:
+                ToFirstTimeGame();
+                break;
+            case UpdateStep.ConfigRequest:
+                ToConfigRequest();
+                break;
+            case UpdateStep.FileDownload:
+                ToFileDownload(m_download_list, m_download_file_type);
+                break;
+            case UpdateStep.FileExtract:
+                if (m_zip_file_list != null)
+                {
+                    SetZipFileList(m_zip_file_list);
+                }
+                ToFileExtract();
+                break;
+        }
+        return true;
+    }
+
+    private void EnterStep(UpdateStep step, String state_name)
+    {
+        // Recorded before the forced change, so the step is already known if the state reports an
+        // error while it is being entered.
+        m_current_step = step;
+        m_state_machine.ChangeStateForce(state_name);
     }
 
     public void Update(float deltaTime)
